Adding an annual plan at a given slot of the clock's annual table is meant to keep the handler's plans in slot order, but it does not. The position comes from the slot number capped at the current count, so plans added out of order, or into gaps left after loading a table with disabled slots, land in the wrong position. For example, slots added as 3, 2, 1, 0 end up as 0, 3, 1, 2. Order matters because the first covering plan wins when resolving a date's day plan. Plans should sit in slot order however they arrive, including after a load and in copies of the handler.

Today `AddAnnualPlan(int slot, DateTime start, DateTime end, int dpn)` builds a new `AnnualPlanCPX` and inserts it at `Math.Min(slot, theAnnualPlans.Count)`. That works when slots arrive in ascending order, whether or not the list index and the slot number agree. It does not hold in general: out-of-order adds, or adds into gaps left by a load, can land in the wrong place. The handler never records which slot an entry came from, so once entries are missing or added out of order, a slot number tells it nothing about where a plan belongs.

Walking through adds for slots 3, 2, 1, 0 on an empty handler shows this. Slot 3 goes to index 0, giving [3]. Slot 2 goes to `Min(2, 1) = 1`, giving [3, 2]. Slot 1 goes to `Min(1, 2) = 1`, giving [3, 1, 2]. Slot 0 goes to index 0, giving [0, 3, 1, 2]. The summary comment promises slot order, and the result is nothing like it.

The gap case comes from `FillAP22`. It walks the table from `AP22_ANNUALSTART` in steps of `AP22_ANNUALLEN` and skips any entry whose `IsValid()` fails, such as a disabled slot. If slots 0 and 3 are enabled, the list holds [s0, s3] at indices 0 and 1. Adding slot 2 then inserts at `Min(2, 2) = 2`, giving [s0, s3, new]. With its own slot known, the new plan would sit between them.

The order matters in practice. `GetCalendarPlan` takes the first entry whose `IsInside` matches in each of its two passes, so when two regular plans overlap, list position decides the answer. The clock code probably also walks `theAnnualPlans` in order when it writes the table back. A plan in the wrong place can therefore change which day plan runs.

The fix is to remember the slot each entry occupies and to insert relative to those slots rather than to a count. I will keep a private list of plan/slot pairs. Lookups compare the plan with `Object.ReferenceEquals`. I avoid keying a dictionary on `AnnualPlanCPX` because I don't know whether that class overrides `Equals`/`GetHashCode`, and its `EqualTo` methods suggest value-style comparison. Two distinct entries with equal dates must not share a slot record. There are at most a handful of entries, so a linear scan costs nothing. Two private helpers, `GetSlot` (returning -1 when nothing is recorded) and `SetSlot` (updating or adding a record), keep the call sites short.

I considered storing the slot on `AnnualPlanCPX` itself. That class lives elsewhere and has its own constructors and copy constructor, so I keep the change inside the handler. I also rejected a plain parallel list of ints indexed like `theAnnualPlans`. The list is public, and group code clears it with `RemoveRange` and adds entries to it directly, so a parallel list would drift out of step at once. A record keyed by the entry itself survives that. Entries added behind the handler's back simply have no slot. Stale records for removed entries are harmless because they are only ever looked up by an entry that is still in the list.

Insertion rule: the new plan goes before the first entry whose recorded slot is greater than its own, and at the end if there is none. Entries without a recorded slot return -1, which is never greater than a valid slot, so they are passed over and keep their positions. An entry already recorded at the same slot stays ahead of the new one, which is the reverse of how a repeated add behaves now. When slots arrive in ascending order, no later slot is ever found and every plan is appended. That is exactly what `Math.Min` gives today, so the common case does not move. With the new rule, the 3, 2, 1, 0 sequence yields [3], [2, 3], [1, 2, 3] and then [0, 1, 2, 3]. The gap case gives [s0, new, s3].

Other places need to cooperate. `FillAP22` must record each loaded entry's slot. I add a counter that starts at 0 and advances with `start` for every table position, including skipped ones, so slot numbers match table positions and not list positions. `ClearData` must drop the records along with the entries, or a refill would leave stale slot data behind. `FillAP22` already calls `ClearData` first. The copy constructor makes new `AnnualPlanCPX` objects, so the source's records would not match them by reference. It has to read each source entry's slot and record it against the copy, otherwise a copied handler loses its slot knowledge. `AddAnnualPlan(AnnualPlanCPX)` and the `FindCreateAnnualPlan` overloads add entries with no slot, and they stay as they are.

`SortAnnualPlans` reorders the list by the comparer and leaves the records untouched. A later slot add after a sort positions itself against the recorded slots of whatever follows, which is the best available answer. `GetAnnualPlan`, `GetCalendarPlan` and `InsideVacationPlan` only read the list, so they see the corrected order with no other change. The public surface is unchanged. The only visible difference is where a slotted plan lands when slots come out of order or after gaps.

Tests should add slots 3, 2, 1, 0 and expect `GetAnnualPlan(0..3)` to come back in slot order. They should load a table with the middle slots disabled, add one of the missing slots, and check it sits between its neighbours. They should copy a loaded handler, add a slot to the copy, and see correct placement there while the source is unchanged. They should call `ClearData` and confirm that a following ascending add sequence behaves as on a fresh handler. An ascending add run should match today's order exactly.

@@ -27,6 +27,12 @@
         public List<AnnualPlanCPX> theAnnualPlans = new List<AnnualPlanCPX>();
 
         /// <summary>
+        /// The annual table slot recorded for each plan loaded or added by slot, matched by reference.
+        /// Plans added without a slot have no record here.
+        /// </summary>
+        private List<KeyValuePair<AnnualPlanCPX, int>> theSlots = new List<KeyValuePair<AnnualPlanCPX, int>>();
+
+        /// <summary>
         /// Class Constructor
         /// </summary>
         public AnnualPlanHandler() {
@@ -41,7 +47,13 @@
             // Each entry is copied, so edits to this handler's plans do not reach the source
             // handler.
             foreach( AnnualPlanCPX ap in theAp.theAnnualPlans ) {
-                theAnnualPlans.Add( new AnnualPlanCPX( ap ) );
+                AnnualPlanCPX copy = new AnnualPlanCPX( ap );
+                theAnnualPlans.Add( copy );
+
+                // Carry the slot over to the copy so slot placement keeps working here.
+                int slot = theAp.GetSlot( ap );
+                if( slot >= 0 )
+                    SetSlot( copy, slot );
             }
         }
 
@@ -54,16 +66,21 @@
             ClearData();
 
             int start = SYLAVIOConstants.AP22_ANNUALSTART;
+            int slot = 0;
 
             // Load up the AnnualPlanStuff
             while (start < SYLAVIOConstants.AP22_ANNUALLAST) {      // How many AnnualPlanCPX to Load?               
                 AnnualPlanCPX ap_cpx = new AnnualPlanCPX(theData, start);    // Build it up from passed data
                 // Entries that fail IsValid, such as a slot whose enable bit is clear, are
-                // skipped, so the count can be lower than the number of slots.
-                if( ap_cpx.IsValid() )
+                // skipped, so the count can be lower than the number of slots. The slot number
+                // still advances for skipped entries so it matches the table position.
+                if( ap_cpx.IsValid() ) {
                     theAnnualPlans.Add(ap_cpx);
+                    SetSlot(ap_cpx, slot);
+                }
 
                 start += SYLAVIOConstants.AP22_ANNUALLEN;
+                slot++;
             }
         }
 
@@ -83,6 +100,7 @@
         public void ClearData() {
             // Clears in place so other references to theAnnualPlans see it emptied.
             theAnnualPlans.RemoveRange(0, theAnnualPlans.Count);
+            theSlots.Clear();
         }
 
         /// <summary>
@@ -193,7 +211,50 @@
         /// Add an annual plan at its slot of the clock's annual table, keeping the list in slot order
         /// </summary>
         public void AddAnnualPlan(int slot, System.DateTime start, System.DateTime end, int dpn) {
-            theAnnualPlans.Insert(Math.Min(slot, theAnnualPlans.Count), new AnnualPlanCPX(dpn, start, end));
+            AnnualPlanCPX new_cpx = new AnnualPlanCPX(dpn, start, end);
+
+            // Place it ahead of the first plan that sits in a later slot; plans without a recorded
+            // slot are passed over, and if no later slot is held the plan goes at the end.
+            int idx = theAnnualPlans.Count;
+            for (int i = 0; i < theAnnualPlans.Count; i++) {
+                if (GetSlot(theAnnualPlans[i]) > slot) {
+                    idx = i;
+                    break;
+                }
+            }
+
+            theAnnualPlans.Insert(idx, new_cpx);
+            SetSlot(new_cpx, slot);
+        }
+
+        /// <summary>
+        /// Get the annual table slot recorded for a plan
+        /// </summary>
+        /// <param name="ap">The plan to look up</param>
+        /// <returns>The slot, or -1 if the plan has no recorded slot</returns>
+        private int GetSlot(AnnualPlanCPX ap) {
+            foreach (KeyValuePair<AnnualPlanCPX, int> kv in theSlots) {
+                if (Object.ReferenceEquals(kv.Key, ap))
+                    return kv.Value;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Record the annual table slot of a plan, replacing any earlier record for it
+        /// </summary>
+        /// <param name="ap">The plan</param>
+        /// <param name="slot">The slot it occupies</param>
+        private void SetSlot(AnnualPlanCPX ap, int slot) {
+            for (int i = 0; i < theSlots.Count; i++) {
+                if (Object.ReferenceEquals(theSlots[i].Key, ap)) {
+                    theSlots[i] = new KeyValuePair<AnnualPlanCPX, int>(ap, slot);
+                    return;
+                }
+            }
+
+            theSlots.Add(new KeyValuePair<AnnualPlanCPX, int>(ap, slot));
         }
 
         /// <summary>
